The Menu button does nothing while the Knight or Queen card window or the pause window is open. A player who gets an unlocked card after a scene starts, or who pauses, has to find an on-screen control to get out, and Menu stays dead until they do. Menu should dismiss these windows the way it already closes the other full-screen windows, still with the usual fade.

Update handles the Menu button only when no fade is running. It then picks a branch by the active window's GameObject name. "CharacterWindow", "BestiaryWindow", "AlchemyWindow", "MapWindow" and "TeleportWindow" go back to the option window. "ShopWindow" returns to the previous window, and "OptionWindow" closes itself. Any other name falls through all the branches, which the comment there states outright. The scene names the card windows "KnightCardWindow" and "QueenCardWindow" and the pause window "PauseWindow", so none of them reacts to Menu. Take a concrete case: CheckUnlockedCards has shown the knight card and activeWindow is knightCardWindow. A Menu press matches no branch and nothing happens. The card only goes away through whatever button the window itself carries.

For the cards I want ReturnToOldWindow rather than a plain HideWindow. A card can be shown over another window. If the player opened the option window during the first second, ShowWindow pushes the option window onto the stack, and ReturnToOldWindow pops it and fades it back in while hiding the card. If the stack is empty, as it normally is at scene start, ReturnToOldWindow falls to HideWindow(activeWindow). That fades the card out and leaves activeWindow null. In the knight example, a Menu press now closes the card. The next press finds activeWindow null and opens the option window, as it would in an empty scene.

For the pause window I reuse HidePauseWindow, since it is already the public close path for that window. Menu then behaves the same as the existing resume hook. HidePauseWindow does not pop the stack, so a pause shown over another window leaves that window stacked, exactly as it does today. I am not changing that behaviour here.

I keep the name comparison instead of switching these branches to reference checks against knightCardWindow or pauseWindow. The whole dispatch is written that way, and the header and inline comments both describe it by name. A mixed scheme would make the rule harder to state. The names I match are exactly the ones the scene assigns. The inline remark that other names ignore Menu stays true. The class header says Update maps Menu onto the window calls, so I extend that sentence to say Menu also dismisses the card and pause windows.

On edge cases, a Menu press during a card's fade-in is still ignored because of the !isFading guard. Without that guard, ReturnToOldWindow would reassign activeWindow while its coroutine was skipped. Smsworks and the other unnamed windows keep ignoring Menu. A test should show a card with an empty stack, press Menu after the fade, and check that IsWindowActive(knightCardWindow) is false and nothing else is active. A second test should open the option window, show a card over it, press Menu, and check that the option window is active again. A third should press Menu on the pause window and check that activeWindow ends up null.

@@ -4,7 +4,8 @@
  * then start FadeImageInOut. That coroutine fades the overlay in, hides oldWindow, runs the window
  * action it was given and fades back out. Showing a window while another is active pushes the
  * active one on a stack, which ReturnToOldWindow and ReturnToOptionWindow pop from. Update maps
- * the Menu button onto these calls by the active window's GameObject name.
+ * the Menu button onto these calls by the active window's GameObject name, so Menu also dismisses
+ * the unlocked-card windows and the pause window.
  */
 using System;
 using System.Collections;
@@ -235,6 +236,17 @@
                 {
                     HideOptionWindow();
                 }
+                else if (activeWindow.gameObject.name == "KnightCardWindow" ||
+                    activeWindow.gameObject.name == "QueenCardWindow")
+                {
+                    // A card goes back to the window it was shown over, or just closes when it
+                    // was shown over nothing.
+                    ReturnToOldWindow();
+                }
+                else if (activeWindow.gameObject.name == "PauseWindow")
+                {
+                    HidePauseWindow();
+                }
             }
             else
             {
